The LT4201 reference data can be used in only one direction. The datasheet defaults can only be pushed into an XmlDrivenCommandsBase, so code holding a register value cannot ask what the datasheet gives for that command code, or which of a set of readings differ from it. The clearable status commands can only be probed one command at a time. Make both readable from LT4201Commands.Instance: the default for a code, the defaults a set of readings does not match, and the list of clearable commands. What the command framework receives today must stay the same.

The datasheet defaults exist today only as arguments. myCreateCommandInfo is a run of 45 addDatasheetInfo calls, each with a command code, a label and a 16-bit value written inline, and the method is protected. Nothing in the class holds those values as data, so the only way to get at one is to have a command set filled and then look inside that. For a class whose job is to describe a device, that is an awkward gap.

The clearable commands have the same shape of problem. GetClearableInfo carries its seven commands as a chain of Equals calls joined with ||. A caller can ask about one command and receive an info object or null, but cannot ask for the whole set without trying every command it knows. The knowledge is locked inside a condition, just as the defaults are locked inside a method body.

So the cause is one and the same: reference data is written as control flow. The cure is to turn both into tables owned by the instance, let the existing methods read those tables, and add small readers beside them. Writing a second copy of the defaults for lookup would be quicker, but two lists of 45 values would drift apart the first time somebody corrects one of them, so I want a single source.

Each default becomes a DatasheetDefault with Code, Label and Value. I make it a small immutable class nested in LT4201Commands, because callers receive these objects and must not be able to alter the shared table through them. Being a reference type, it also lets a lookup answer null for a code that has no entry, which is how GetClearableInfo already reports an unmatched command. A bare number could not tell "no entry" from 0x0000, and 0x0000 is the real default for many codes, STATUS_WORD among them.

Where the table is filled matters. The instance comes from a static field initializer, so a static table declared below _instance would still be null while the constructor runs. Filling it in the constructor body has another catch: myCreateCommandInfo is an override, and if the base constructor ever calls it, the body has not run yet. An instance field initializer avoids both, since C# runs those before the base constructor. The comment above _instance mentions only the three collections, so it has to mention the tables too.

For the framework the outcome must be identical. UseIEEHalfFloatFormat is still set to false first, and then a loop hands over the rows in table order, which is the order of the present calls. The present code casts explicitly to byte and ushort, and that may matter if addDatasheetInfo takes a loosely typed value or has overloads. Code is declared byte and Value ushort, so the static types of the arguments are the same without the casts.

Take code 0x42. Today its label "OT_WARN_LIMIT default value" and value 0x0FFF go into the command set, and no member here can return them. Afterwards the same three arguments still go in, and GetDatasheetDefault(0x42) returns an entry whose Value is 0x0FFF. GetDatasheetDefault(0x11) returns null, because the table runs from 0x10 straight to 0x19.

The comparison of readings is the part that makes the table useful. FindOffDefault takes readings keyed by command code and returns the entries whose default the reading does not equal. Given 0x38 with 0x03E8, 0x42 with 0x0ABC and 0xD0 with 0x1234, it returns one entry, the one for 0x42: 0x38 matches its default, and 0xD0 has no row to compare with. Returning the entries rather than bare codes gives the caller the label and the expected value at once, and the reading is already in its hands.

Two edges of that comparison deserve a decision. A default without a reading is skipped, because not having read a register says nothing about its content. And the table includes status and measurement codes such as 0x98, READ_PIN, with 0x0033, which a running device will probably not show. I do not filter those out, since which registers are worth comparing depends on the caller, who controls that by choosing what to pass in. Readings are ushort, so the value of a one-byte register simply widens.

I key the lookup by byte rather than by CltPmbusCommand. The table is written in byte codes, and several rows, such as 0x80 and 0xCE, carry only a generic "Command 0x80" style of label, so there may be no matching command object for them. GetClearableInfo does pass cmd.Command along, but the type of that member would have to be checked before I rely on converting it. A caller with a command object can make that conversion itself.

For clearing, the seven commands move into an array in the order of the present condition, and GetClearableInfo asks commandsHasValue whether the command is in it. That helper currently calls c.Equals(cmdToFind), the reverse of cmd.Equals(...) in the condition. The direction shows when the argument is null: today GetClearableInfo(null) throws NullReferenceException, while the helper as it stands would probably find no match and let the method return null. I turn the comparison round so the argument stays on the left and the exception stays as it is.

ClearableCommands exposes that array through Array.AsReadOnly. The neighbouring Commands property returns its live list, but here a caller that could overwrite an entry would change what GetClearableInfo accepts for every user of Instance. Declaring the result as IList needs no further using directive, and writing through it throws. STATUS_BYTE and STATUS_WORD stay off the list, as they are outside the condition today.

Linear scans are enough. The defaults table has 45 rows and the clearable one seven, so a dictionary would only add a second structure to keep in step. The codes rise strictly from 0x01 to 0xFD with no repeats, so taking the first match is unambiguous. CustomCommandRegistry registers LT4201Commands.Instance for eMfrType.LT4201; the class name and that property stay, so that registration is unaffected. The file's header comment, however, says that neither method reads instance state, and that has to be corrected.

A test should pin down first that a command set filled through the framework still gets 45 entries with the same codes, labels, values and order. Next come the lookups: 0x01 gives 0x0080, 0xFD gives 0x0003, 0x11 gives null. For the comparison, the three-reading example above, an empty dictionary giving an empty list, and two mismatches passed in descending code order coming back ascending. For clearing, every item of ClearableCommands yields a non-null info, STATUS_BYTE and STATUS_WORD yield null, and a null command still throws.

@@ -4,8 +4,10 @@
  * default values, and which status commands can be cleared. A single instance is built by a static
  * field initializer and reached through Instance, so every caller shares the same collections.
  * Construction fills the lists once, and the overridden properties then hand out those lists
- * themselves. myCreateCommandInfo writes only into the command set passed to it, and
- * GetClearableInfo looks only at its argument, so neither reads instance state.
+ * themselves. The datasheet defaults and the clearable commands are private tables that do not
+ * change after construction: myCreateCommandInfo copies the defaults into the command set passed
+ * to it and GetClearableInfo matches against the clearable commands, while ClearableCommands,
+ * GetDatasheetDefault and FindOffDefault let callers read the tables directly.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,26 @@
 {
     public class LT4201Commands : DatasheetInfoCommandsBase
     {
+        #region Nested Types
+        /// <summary>
+        /// One row of the datasheet table: command code, label and 16-bit default value. Rows are
+        /// handed to callers, so they cannot be changed once built.
+        /// </summary>
+        public sealed class DatasheetDefault
+        {
+            internal DatasheetDefault(byte code, string label, ushort value)
+            {
+                Code = code;
+                Label = label;
+                Value = value;
+            }
+
+            public byte Code { get; }
+            public string Label { get; }
+            public ushort Value { get; }
+        }/* class DatasheetDefault */
+        #endregion /Nested Types
+
         #region Member Variables
         /// <summary>
         /// Exposed unchanged by DesignRules; setupDesignRules is the only code in this class that
@@ -32,9 +54,26 @@
         /// </summary>
         private List<CltPmbusCommand> _commands = new List<CltPmbusCommand>();
         /// <summary>
+        /// Five standard status registers and two manufacturer status commands that can be cleared.
+        /// </summary>
+        private readonly CltPmbusCommand[] _clearableCommands = new CltPmbusCommand[]
+        {
+            CltPmbusCommand.STATUS_VOUT,
+            CltPmbusCommand.STATUS_CML,
+            CltPmbusCommand.STATUS_INPUT,
+            CltPmbusCommand.STATUS_IOUT,
+            CltPmbusCommand.STATUS_TEMP_GLOBAL,
+            CltPmbusCommand.MFR_SYSTEM_STATUS_LT4201,
+            CltPmbusCommand.STATUS_MFR_SPECIFIC_REGMODEL
+        };
+        /// <summary>
+        /// Built by an initializer, so the table is complete before any base constructor runs.
+        /// </summary>
+        private readonly DatasheetDefault[] _datasheetDefaults = createDatasheetDefaults();
+        /// <summary>
         /// The static initializer runs the private constructor once, before the type's static
         /// members are first used. The instance field initializers above have already allocated the
-        /// three collections by the time the constructor body starts.
+        /// three collections and built both tables by the time the constructor body starts.
         /// </summary>
         private static LT4201Commands _instance = new LT4201Commands();
         #endregion /Member Variables
@@ -83,22 +122,22 @@
             // order of the Add calls.
             get { return _commands; }
         }/* Commands */
+
+        /// Return the commands for which GetClearableInfo gives a result
+        public IList<CltPmbusCommand> ClearableCommands
+        {
+            // Read-only, because GetClearableInfo matches against the same array.
+            get { return Array.AsReadOnly(_clearableCommands); }
+        }/* ClearableCommands */
         #endregion /Properties
 
         #region Methods
         /// Find matching Clear command field value for the given command
         public override IClearableInfo GetClearableInfo(CltPmbusCommand cmd)
         {
-            // Matching uses Equals against seven fixed commands: five standard status registers
-            // and two manufacturer status commands. STATUS_BYTE and STATUS_WORD, although in the
-            // command list, are not among them.
-            if (cmd.Equals(CltPmbusCommand.STATUS_VOUT) ||
-                cmd.Equals(CltPmbusCommand.STATUS_CML) ||
-                cmd.Equals(CltPmbusCommand.STATUS_INPUT) ||
-                cmd.Equals(CltPmbusCommand.STATUS_IOUT) ||
-                cmd.Equals(CltPmbusCommand.STATUS_TEMP_GLOBAL) ||
-                cmd.Equals(CltPmbusCommand.MFR_SYSTEM_STATUS_LT4201) ||
-                cmd.Equals(CltPmbusCommand.STATUS_MFR_SPECIFIC_REGMODEL))
+            // Matching uses Equals against the seven entries of _clearableCommands. STATUS_BYTE
+            // and STATUS_WORD, although in the command list, are not among them.
+            if (commandsHasValue(_clearableCommands, cmd))
             {
                 // Every matched command gets the same clear method and the same two 0xFF
                 // arguments; only the last argument, taken from cmd.Command, varies. For example,
@@ -112,6 +151,38 @@
 
         }/* GetClearableInfo */
 
+        /// Find the datasheet default for a command code; null if the table has no such code
+        public DatasheetDefault GetDatasheetDefault(byte commandCode)
+        {
+            foreach (DatasheetDefault entry in _datasheetDefaults)
+            {
+                if (entry.Code == commandCode)
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }/* GetDatasheetDefault */
+
+        /// List the defaults that the given readings, keyed by command code, do not match
+        public List<DatasheetDefault> FindOffDefault(IDictionary<byte, ushort> readings)
+        {
+            // The result follows table order. Defaults without a reading and readings without a
+            // default are both left out, since there is nothing to compare them with.
+            List<DatasheetDefault> offDefault = new List<DatasheetDefault>();
+            foreach (DatasheetDefault entry in _datasheetDefaults)
+            {
+                ushort reading;
+                if (readings.TryGetValue(entry.Code, out reading) && reading != entry.Value)
+                {
+                    offDefault.Add(entry);
+                }
+            }
+
+            return offDefault;
+        }/* FindOffDefault */
+
         /// Add datasheet EEPROM values and device custom commands
         protected override void myCreateCommandInfo(XmlDrivenCommandsBase cmds)
         {
@@ -119,55 +190,68 @@
             // state of its own.
             cmds.UseIEEHalfFloatFormat = false;
 
-            // Each call pairs a one-byte command code with a label and a 16-bit default value. The
-            // entries run in ascending code order, 45 in all from 0x01 to 0xFD. The explicit byte
-            // and ushort casts fix the argument types passed to addDatasheetInfo.
-            cmds.addDatasheetInfo((byte)(0x01), "PAGE default value", (ushort)0x0080);
-            cmds.addDatasheetInfo((byte)(0x10), "Fault Response default value", (ushort)0x0000);
-            cmds.addDatasheetInfo((byte)(0x19), "Capability default value", (ushort)0x00D0);
-            cmds.addDatasheetInfo((byte)(0x38), "IOUT_OC_WARN_LIMIT default value", (ushort)0x03E8);
-            cmds.addDatasheetInfo((byte)(0x39), "OT_FAULT_LIMIT default value", (ushort)0x0000);
-            cmds.addDatasheetInfo((byte)(0x42), "OT_WARN_LIMIT default value", (ushort)0x0FFF);
-            cmds.addDatasheetInfo((byte)(0x43), "VIN_OV_WARN_LIMIT default value", (ushort)0x0000);
-            cmds.addDatasheetInfo((byte)(0x4A), "VIN_UV_WARN_LIMIT default value", (ushort)0x0FFF);
-            cmds.addDatasheetInfo((byte)(0x4F), "PIN_OP_WARN_LIMIT default value", (ushort)0x01FF);
-            cmds.addDatasheetInfo((byte)(0x51), "POUT_OP_WARN_LIMIT default value", (ushort)0x01FF);
-            cmds.addDatasheetInfo((byte)(0x57), "VOUT_OV_WARN_LIMIT default value", (ushort)0x0FFF);
-            cmds.addDatasheetInfo((byte)(0x58), "VOUT_UV_WARN_LIMIT default value", (ushort)0x0000);
-            cmds.addDatasheetInfo((byte)(0x6B), "PMBUS_REVISION default value", (ushort)0x7FFF);
-            cmds.addDatasheetInfo((byte)(0x78), "STATUS_BYTE default value", (ushort)0x0000);
-            cmds.addDatasheetInfo((byte)(0x79), "STATUS_WORD default value", (ushort)0x0000);
-            cmds.addDatasheetInfo((byte)(0x7A), "STATUS_VOUT default value", (ushort)0x0000);
-            cmds.addDatasheetInfo((byte)(0x7B), "STATUS_IOUT default value", (ushort)0x0000);
-            cmds.addDatasheetInfo((byte)(0x7C), "STATUS_INPUT default value", (ushort)0x0000);
-            cmds.addDatasheetInfo((byte)(0x7D), "STATUS_TEMP_GLOBAL default value", (ushort)0x0000);
-            cmds.addDatasheetInfo((byte)(0x7E), "STATUS_CML default value", (ushort)0x0000);
-            cmds.addDatasheetInfo((byte)(0x80), "Command 0x80 default value", (ushort)0x0000);
-            cmds.addDatasheetInfo((byte)(0x98), "READ_PIN default value", (ushort)0x0033);
-            cmds.addDatasheetInfo((byte)(0xB0), "USER_DATA_00 default value", (ushort)0x0000);
-            cmds.addDatasheetInfo((byte)(0xB1), "USER_DATA_01 default value", (ushort)0x0000);
-            cmds.addDatasheetInfo((byte)(0xB2), "USER_DATA_02 default value", (ushort)0x0000);
-            cmds.addDatasheetInfo((byte)(0xB3), "USER_DATA_03 default value", (ushort)0x0000);
-            cmds.addDatasheetInfo((byte)(0xB4), "USER_DATA_04 default value", (ushort)0x0000);
-            cmds.addDatasheetInfo((byte)(0xB6), "MFR_SPECIAL_ID_OBDEREN default value", (ushort)0x00B6);
-            cmds.addDatasheetInfo((byte)(0xCE), "Command 0xCE default value", (ushort)0x00FF);
-            cmds.addDatasheetInfo((byte)(0xCF), "Command 0xCF default value", (ushort)0x00FF);
-            cmds.addDatasheetInfo((byte)(0xD1), "MFR_PEAK_VIN_LT4201 default value", (ushort)0x1512);
-            cmds.addDatasheetInfo((byte)(0xD2), "MFR_PEAK_VOUT_LT4201 default value", (ushort)0x04C0);
-            cmds.addDatasheetInfo((byte)(0xD9), "MFR_READ_GPIO1_LT4201 default value", (ushort)0x007F);
-            cmds.addDatasheetInfo((byte)(0xDA), "MFR_READ_GPIO2_LT4201 default value", (ushort)0x018F);
-            cmds.addDatasheetInfo((byte)(0xDB), "Command 0xDB default value", (ushort)0x2150);
-            cmds.addDatasheetInfo((byte)(0xDC), "MFR_HYSTERESIS_LOW_LT4201 default value", (ushort)0x0006);
-            cmds.addDatasheetInfo((byte)(0xDD), "MFR_HYSTERESIS_HIGH_LT4201 default value", (ushort)0x0000);
-            cmds.addDatasheetInfo((byte)(0xDE), "MFR_HYSTERESIS_STATUS_LT4201 default value", (ushort)0x0000);
-            cmds.addDatasheetInfo((byte)(0xDF), "Command 0xDF default value", (ushort)0x0000);
-            cmds.addDatasheetInfo((byte)(0xE0), "Command 0xE0 default value", (ushort)0x0000);
-            cmds.addDatasheetInfo((byte)(0xE7), "MFR_READ_REGr14C8 default value", (ushort)0x1C1D);
-            cmds.addDatasheetInfo((byte)(0xF2), "Command 0xF2 default value", (ushort)0x0000);
-            cmds.addDatasheetInfo((byte)(0xF3), "Command 0xF3 default value", (ushort)0x7FFF);
-            cmds.addDatasheetInfo((byte)(0xFC), "MFR_READ_EIN_EXT_LT4201 default value", (ushort)0x001F);
-            cmds.addDatasheetInfo((byte)(0xFD), "MFR_FAULT_LOG_LENGTH_LT4201 default value", (ushort)0x0003);
+            // Rows are passed on in table order. Code is a byte and Value a ushort, which fixes the
+            // argument types passed to addDatasheetInfo.
+            foreach (DatasheetDefault entry in _datasheetDefaults)
+            {
+                cmds.addDatasheetInfo(entry.Code, entry.Label, entry.Value);
+            }
         }/* myCreateCommandInfo */
+
+        /// Build the table of datasheet EEPROM values
+        private static DatasheetDefault[] createDatasheetDefaults()
+        {
+            // Each row pairs a one-byte command code with a label and a 16-bit default value. The
+            // rows run in ascending code order, 45 in all from 0x01 to 0xFD.
+            return new DatasheetDefault[]
+            {
+                new DatasheetDefault(0x01, "PAGE default value", 0x0080),
+                new DatasheetDefault(0x10, "Fault Response default value", 0x0000),
+                new DatasheetDefault(0x19, "Capability default value", 0x00D0),
+                new DatasheetDefault(0x38, "IOUT_OC_WARN_LIMIT default value", 0x03E8),
+                new DatasheetDefault(0x39, "OT_FAULT_LIMIT default value", 0x0000),
+                new DatasheetDefault(0x42, "OT_WARN_LIMIT default value", 0x0FFF),
+                new DatasheetDefault(0x43, "VIN_OV_WARN_LIMIT default value", 0x0000),
+                new DatasheetDefault(0x4A, "VIN_UV_WARN_LIMIT default value", 0x0FFF),
+                new DatasheetDefault(0x4F, "PIN_OP_WARN_LIMIT default value", 0x01FF),
+                new DatasheetDefault(0x51, "POUT_OP_WARN_LIMIT default value", 0x01FF),
+                new DatasheetDefault(0x57, "VOUT_OV_WARN_LIMIT default value", 0x0FFF),
+                new DatasheetDefault(0x58, "VOUT_UV_WARN_LIMIT default value", 0x0000),
+                new DatasheetDefault(0x6B, "PMBUS_REVISION default value", 0x7FFF),
+                new DatasheetDefault(0x78, "STATUS_BYTE default value", 0x0000),
+                new DatasheetDefault(0x79, "STATUS_WORD default value", 0x0000),
+                new DatasheetDefault(0x7A, "STATUS_VOUT default value", 0x0000),
+                new DatasheetDefault(0x7B, "STATUS_IOUT default value", 0x0000),
+                new DatasheetDefault(0x7C, "STATUS_INPUT default value", 0x0000),
+                new DatasheetDefault(0x7D, "STATUS_TEMP_GLOBAL default value", 0x0000),
+                new DatasheetDefault(0x7E, "STATUS_CML default value", 0x0000),
+                new DatasheetDefault(0x80, "Command 0x80 default value", 0x0000),
+                new DatasheetDefault(0x98, "READ_PIN default value", 0x0033),
+                new DatasheetDefault(0xB0, "USER_DATA_00 default value", 0x0000),
+                new DatasheetDefault(0xB1, "USER_DATA_01 default value", 0x0000),
+                new DatasheetDefault(0xB2, "USER_DATA_02 default value", 0x0000),
+                new DatasheetDefault(0xB3, "USER_DATA_03 default value", 0x0000),
+                new DatasheetDefault(0xB4, "USER_DATA_04 default value", 0x0000),
+                new DatasheetDefault(0xB6, "MFR_SPECIAL_ID_OBDEREN default value", 0x00B6),
+                new DatasheetDefault(0xCE, "Command 0xCE default value", 0x00FF),
+                new DatasheetDefault(0xCF, "Command 0xCF default value", 0x00FF),
+                new DatasheetDefault(0xD1, "MFR_PEAK_VIN_LT4201 default value", 0x1512),
+                new DatasheetDefault(0xD2, "MFR_PEAK_VOUT_LT4201 default value", 0x04C0),
+                new DatasheetDefault(0xD9, "MFR_READ_GPIO1_LT4201 default value", 0x007F),
+                new DatasheetDefault(0xDA, "MFR_READ_GPIO2_LT4201 default value", 0x018F),
+                new DatasheetDefault(0xDB, "Command 0xDB default value", 0x2150),
+                new DatasheetDefault(0xDC, "MFR_HYSTERESIS_LOW_LT4201 default value", 0x0006),
+                new DatasheetDefault(0xDD, "MFR_HYSTERESIS_HIGH_LT4201 default value", 0x0000),
+                new DatasheetDefault(0xDE, "MFR_HYSTERESIS_STATUS_LT4201 default value", 0x0000),
+                new DatasheetDefault(0xDF, "Command 0xDF default value", 0x0000),
+                new DatasheetDefault(0xE0, "Command 0xE0 default value", 0x0000),
+                new DatasheetDefault(0xE7, "MFR_READ_REGr14C8 default value", 0x1C1D),
+                new DatasheetDefault(0xF2, "Command 0xF2 default value", 0x0000),
+                new DatasheetDefault(0xF3, "Command 0xF3 default value", 0x7FFF),
+                new DatasheetDefault(0xFC, "MFR_READ_EIN_EXT_LT4201 default value", 0x001F),
+                new DatasheetDefault(0xFD, "MFR_FAULT_LOG_LENGTH_LT4201 default value", 0x0003)
+            };
+        }/* createDatasheetDefaults */
 
         /// <summary>
         /// Scans the array in order with Equals and returns true at the first match. An empty array
@@ -177,7 +261,8 @@
         {
             foreach (CltPmbusCommand c in array)
             {
-                if (c.Equals(cmdToFind))
+                // Called on the argument, so a null command throws instead of counting as no match.
+                if (cmdToFind.Equals(c))
                 {
                     return true;
                 }
